The tables can be neither filled nor read back in time. A 表 offers no way to put a row in it, and 取表 is closed to callers, so a search can only come back empty. A row keeps every value ever stored, yet 取值 ignores its 偏移时间 and always gives the newest one. Callers should be able to get a table by name, add rows to it, and read a row or search a table as it stood after any earlier change, with one timeline for the whole 表s. They should also be able to find out when an attribute changed. Reads of current values must stay as they are.

The row type already stores what a history needs. 存值 appends a new 属性的值记录 each time, so after storing 1 and then 5 under the same name both values are still in 记录s. What is missing is any sense of when. A record holds only 名 and 值, and 取值 accepts a 偏移时间 that its loop never looks at. It walks backwards and returns the first record whose name matches, which is always the newest one.

The second gap sits one level up. 表 has its private list 条s and a search over it, but nothing that ever puts a row in that list. 取表, the only way to get a named table out of a 表s, is private. A history that nobody can fill is of little use, so I treat opening 取表 and giving 表 a way to add rows as part of the same feature.

The main design question is what a point in time means. I want a single number that fits every table and row of one 表s, because the natural question is how the whole thing looked after a certain change. So I introduce 我时钟, a plain change counter owned by the 表s and handed to each table it creates, which hands it on to each row. Adding a row or storing a value advances it by one.

A counter per row would be smaller, but time 3 in one row would then have nothing to do with time 3 in another, and a search over a table at a given time would be meaningless. The header describes 属性线 and 属性线0, which keep the history of a single int each with its own numbering. Building rows out of those, one per attribute, runs into the same trouble in a sharper form, since even two attributes of one row would not line up.

Wall clock stamps are the other obvious choice. Two changes made in quick succession can get the same DateTime, and the system clock can be set back, so order would become uncertain. The counter gives each change its own value and makes tests exact. Copying the tables at intervals would also work, but it duplicates data that the append-only list already preserves.

With the stamp in place, reading the past is a small variation on the present loop. 查询历史 on a row walks backwards as before, but skips records whose 我时间 is later than the one asked for. The ordinary 查询 then becomes the same read at the current time. No record can carry a stamp above the counter, so nothing is skipped and the newest value still wins, and a name that was never stored still reads as 0.

取值 gets the meaning its parameter suggests: 偏移时间 counts changes back from now, so 0 is the current value. The counter is shared, which means that changes made to other rows count as well, and I say so in its comment because it is easy to assume otherwise. I also make it public, as it is of no use to anyone while it stays private.

Take a fresh 表s with one table and one row. Adding the row is change 1, storing 1 under "a" is change 2, and storing 5 under "a" is change 3. Under the present loop the offset makes no difference, so 取值("a", 1) after those two stores gives 5. Under the new code it reads at time 3 - 1 = 2 and gives 1. 查询历史("a", 1) gives 0, because the row exists by then but has no value, and 查询("a") gives 5 both now and afterwards.

Searching a table in the past has a trap. A missing attribute reads as 0, so a row that did not exist yet would match a search for 0. Suppose a second row joins the table above as change 4. A search for "a" equal to 0 at time 1 should find only the first row, but values alone would let the second one in too. Each row therefore remembers its 创建时间, and the historical search on 表 leaves out any row created after the time asked for. The present search has no such concern and keeps its loop.

Times outside the known range need a clear answer. A negative time or one beyond the counter is a mistake by the caller, and quietly returning the latest value for a future time would hide it. 我时钟 checks both ends and throws ArgumentOutOfRangeException. Time 0 is allowed and means before any change, when every value is 0 and no table has rows. 取值 goes through the same check, so a negative offset or one that reaches back past 0 throws as well. The exception then names 我时间 and not the offset, which I accept in return for having the rule in one place.

Callers also need a way to learn which times are worth asking about. 表s exposes its 当前我时间, which can be noted before a batch of changes and used afterwards to look back. For a single attribute, 取更改时间s lists the times at which it was stored, oldest first, which is 2 and 3 for "a" in the example. Storing the same value twice yields two times, since each 存值 is a change whether or not the number differs.

Compatibility mostly comes down to constructors. 表 and 一条 can both be created today without arguments, and declaring a constructor that takes the counter would take that away. I keep a public parameterless constructor on each, which starts a counter of its own, so a table or row used alone works and has its own timeline. 存值 stays void. Returning the time from it would be handy, but a method group passed as an Action would stop compiling, and the two ways of finding a time already cover the need.

Creating a table does not advance the counter. An empty table and an absent one answer every search alike, so there is nothing in the past to tell apart, and a lookup through 取表 should not look like a change of data. I state this in its comment. The summary at the top of the file also has to mention the shared counter, since it is where the model is explained. I leave 修改记录s alone, because a log of edits is a separate matter from reading old values.

Tests should pin down the sequence above: the values at times 0 to 3, the offset reads, and the table search for 0 that must leave out a row created later. Another should change rows in two tables of one 表s and check that the times interleave on a single line. Both ends of the range need a case, with 0 and the current time accepted and -1 and the current time plus one rejected. Last, a row and a table made with their plain constructors should store and read current values as they do now.

@@ -1,7 +1,9 @@
 /*
  * In-memory table model: 表s creates and caches 表 instances by name, and each 表 holds 一条 rows. Each
  * row keeps an append-only list of named int values, where the newest wins and a missing name
- * reads as 0. 属性线 and 属性线0 keep the history of a single int. The first keys it by a 1-based change
+ * reads as 0. All tables and rows of one 表s share a 我时钟, a change counter that stamps every new row
+ * and value, so a row or a table can also be read as it stood at an earlier 我时间.
+ * 属性线 and 属性线0 keep the history of a single int. The first keys it by a 1-based change
  * counter in a dictionary, the second by 0-based list position.
  */
 using System;
@@ -11,6 +13,32 @@
 {
     class 理论数据库
     {
+        /// <summary>
+        /// Counts changes. Everything that shares one instance shares one timeline, so its times can
+        /// be compared across rows and tables.
+        /// </summary>
+        internal class 我时钟
+        {
+            /// <summary>
+            /// 0 before any change; the first change happens at 1.
+            /// </summary>
+            public int 当前我时间 { get; private set; }
+
+            public int 前进()
+            {
+                当前我时间++;
+                return 当前我时间;
+            }
+            /// <summary>
+            /// Only times from 0 up to the latest change can be read.
+            /// </summary>
+            public void 检查(int 我时间)
+            {
+                if (我时间 < 0 || 我时间 > 当前我时间)
+                    throw new ArgumentOutOfRangeException("我时间");
+            }
+        }
+
         public class 表s
         {
             enum 类型 { 属性名, }
@@ -24,6 +52,16 @@
 
             List<记录> 修改记录s = new List<记录>();
             Dictionary<string, 表> 字典 = new Dictionary<string, 表>();
+            readonly 我时钟 时钟 = new 我时钟();
+
+            /// <summary>
+            /// The time of the latest change in any table. Note it down to read the tables later as
+            /// they stand now.
+            /// </summary>
+            public int 当前我时间
+            {
+                get { return 时钟.当前我时间; }
+            }
 
             void 重命名(int 字, string NewName)
             {
@@ -55,21 +93,41 @@
             {
             }
             /// <summary>
-            /// Repeated calls with one name return the same 表, created on first use.
-            /// </summary>
-            表 取表(string 名称)
+            /// Repeated calls with one name return the same 表, created on first use. Creating a
+            /// table does not count as a change.
+            /// </summary>
+            public 表 取表(string 名称)
             {
                 表 表;
                 if (字典.TryGetValue(名称, out 表))
                     return 表;
-                表 = new 表();
+                表 = new 表(时钟);
                 字典.Add(名称, 表);
                 return 表;
             }
         }
         public class 表
         {
+            readonly 我时钟 时钟;
             List<一条> 条s = new List<一条>();
+
+            public 表() : this(new 我时钟())
+            {
+            }
+            internal 表(我时钟 时钟)
+            {
+                this.时钟 = 时钟;
+            }
+
+            /// <summary>
+            /// Adds an empty row, which counts as one change.
+            /// </summary>
+            public 一条 添加条()
+            {
+                一条 一 = new 一条(时钟);
+                条s.Add(一);
+                return 一;
+            }
             /// <summary>
             /// Because a missing attribute reads as 0, asking for 值 0 also matches rows that never
             /// set it.
@@ -84,6 +142,21 @@
                 }
                 return 一s;
             }
+            /// <summary>
+            /// The same search on the table as it stood right after change 我时间. Rows created later
+            /// are left out, since they would otherwise all match 值 0.
+            /// </summary>
+            public List<一条> 查询历史(string 属性名, int 值, int 我时间)
+            {
+                时钟.检查(我时间);
+                List<一条> 一s = new List<一条>();
+                foreach (var item in 条s)
+                {
+                    if (item.创建时间 <= 我时间 && item.查询历史(属性名, 我时间) == 值)
+                        一s.Add(item);
+                }
+                return 一s;
+            }
         }
         public class 一条
         {
@@ -91,17 +164,30 @@
             {
                 public string 名;
                 public int 值;
-            }
-
+                public int 我时间;
+            }
+
+            readonly 我时钟 时钟;
             List<属性的值记录> 记录s = new List<属性的值记录>();
-            int 取值(string 属性名, int 偏移时间)
-            {
-                for (int i = 记录s.Count - 1; i >= 0; i--)
-                {
-                    if (记录s[i].名 == 属性名)
-                        return 记录s[i].值;
-                }
-                return 0;
+
+            public int 创建时间 { get; private set; }
+
+            public 一条() : this(new 我时钟())
+            {
+            }
+            internal 一条(我时钟 时钟)
+            {
+                this.时钟 = 时钟;
+                创建时间 = 时钟.前进();
+            }
+
+            /// <summary>
+            /// Reads the value as it was 偏移时间 changes ago; 0 means now. Changes to other rows on
+            /// the same 我时钟 count too.
+            /// </summary>
+            public int 取值(string 属性名, int 偏移时间)
+            {
+                return 查询历史(属性名, 时钟.当前我时间 - 偏移时间);
             }
             /// <summary>
             /// Appends rather than overwrites: after 存值("a",1) and 存值("a",5), 查询("a") returns 5 and
@@ -109,16 +195,37 @@
             /// </summary>
             public void 存值(string 属性名, int 值)
             {
-                记录s.Add(new 属性的值记录 { 名 = 属性名, 值 = 值 });
+                记录s.Add(new 属性的值记录 { 名 = 属性名, 值 = 值, 我时间 = 时钟.前进() });
             }
             public int 查询(string 属性名)
             {
+                return 查询历史(属性名, 时钟.当前我时间);
+            }
+            /// <summary>
+            /// The value right after change 我时间, or 0 if the name had not been stored by then.
+            /// </summary>
+            public int 查询历史(string 属性名, int 我时间)
+            {
+                时钟.检查(我时间);
                 for (int i = 记录s.Count - 1; i >= 0; i--)
                 {
-                    if (记录s[i].名 == 属性名)
+                    if (记录s[i].我时间 <= 我时间 && 记录s[i].名 == 属性名)
                         return 记录s[i].值;
                 }
                 return 0;
+            }
+            /// <summary>
+            /// The times at which the attribute was stored, oldest first.
+            /// </summary>
+            public List<int> 取更改时间s(string 属性名)
+            {
+                List<int> 时间s = new List<int>();
+                foreach (var item in 记录s)
+                {
+                    if (item.名 == 属性名)
+                        时间s.Add(item.我时间);
+                }
+                return 时间s;
             }
         }
 
